A scene row gives a view the level as a number and the ramp rate as a bare code, and readable wording exists only inside the pick lists. A row that is only displayed has no text saying what it does. Each row should offer a ready-made line such as "37% over 2 minutes" or "37% instantly" that stays current as level or ramp rate changes. A ramp code we do not know should be called unknown, not instant. The ramp time in seconds should also announce its changes, so bound views do not go stale. Pick lists and seconds values stay as they are.

The row holds two numbers that matter to a user, Level and RampRate. Level is easy to read because it is already a percentage. RampRate is a code from 0 to 15, and 9 means nothing to someone looking at it. The words for that code exist only as DisplayValue strings on the entries added to RampRates, and those serve a drop-down, not a line of text.

That matters because not every row is there to be changed. Rows are built from device items with an editable flag passed in, so some are presumably shown for reading only. For those, a view today has to bind to a drop-down it does not need, or translate the code itself. A short sentence on the row covers that case, and it suits an editable row just as well.

There is a second gap next to the first. RampRateInSeconds is computed from RampRate on every read, and its own comment admits that it raises no change notification. The RampRate setter announces only RampRate. A binding to the seconds value therefore shows whatever it read first until something else makes it read again. Any new text computed from Level and RampRate would inherit the same staleness, so I want to settle notification for both at once.

The code table is currently written out twice: once as a switch from code to seconds, once as sixteen Add calls from code to label. They agree today, but only because someone kept them in step. The sentence needs the label and also needs to know whether the ramp is instant, so it would be a third reader of the same knowledge. I would rather have one static array of seconds and label pairs, indexed by code, than write a third list.

I considered finding the label by searching RampRates for the entry whose SelectedValue matches. That avoids a new table, but RampRates is a public, mutable collection meant for binding. If a view or a caller ever filtered it, the sentence would change for no good reason. A private static table does not depend on what happens to the list, and it is shared between rows, not built once per row.

Using the position in the array as the code is compact, but it makes order significant. The codes run from 0 to 15 without gaps, so the index fits exactly. The danger is someone later sorting or inserting entries, so the table carries a comment saying the order must not change. Storing the code in each entry as well would allow any order, at the price of a search and another number to keep right.

Take a row with Level 37 and RampRate 9. Under the present lines RampRateInSeconds gives 120, and "2 minutes" can be had only from the list entry with key 9. With the table, entry 9 is 120 and "2 minutes", so the seconds value is still 120, the list entry still reads "2 minutes", and Summary reads "37% over 2 minutes". With RampRate 0 the seconds are 0 in both cases and Summary reads "37% instantly", since "37% over Instant" would be nonsense.

Unknown codes need a decision. The present switch sends anything outside 0 to 15 to 0 seconds, the same as Instant, and I keep that because a caller may rely on getting a harmless number. For text the same fallback would mislead: code 16 would be described as instant although nobody knows what it means. Summary therefore gives "37%, unknown ramp rate 16", and a negative code is handled the same way. The bounds check comes before any indexing, so a bad code cannot throw.

Level has no such check. The pick list is built with whole percentages, but the setter accepts any int, and I do not want the sentence to start policing that. It prints the number it holds with a percent sign. I move that formatting into a small helper used by both the list and Summary, so the two cannot drift apart; for 37 both produce "37%", as the list does now.

For notification, the obvious route is to follow RaiseAndSetIfChanged with a RaisePropertyChanged for each dependent property. Done naively, that announces the dependents even when the same value is assigned again, which the present setters avoid. So each setter returns early when the value is equal, and only then sets the field and raises the rest. The Level setter announces Level and then Summary; the RampRate setter announces RampRate, RampRateInSeconds and Summary, in that order.

Moving RampRate from 9 to 15 shows the difference. Today one event goes out, for RampRate, and a bound seconds value keeps showing 120 although a fresh read would give 1020. Afterwards three events go out, the seconds binding refreshes to 1020, and the sentence becomes "37% over 17 minutes". Assigning 15 a second time raises nothing, just as before.

An observable built with ReactiveUI's property helpers could also derive the sentence from the two values. It would mean a subscription per row and some care about its lifetime, for something that is cheap to compute on read. Rows are created afresh when scene items are copied and pasted, so I prefer plain getters with explicit notifications. Setting the backing field still happens before any PropertyChanged event, so a handler that reads Summary while responding to Level already sees the new text.

Existing callers should notice little. The scene manager watches the selected row's Level and writes it to other rows; that assignment compiles as before, and the Level event still goes out first. Code that listens to every property change on a row will now see the extra names. I think that is right, because those values really have changed, but it is the one visible difference for existing listeners. The comments that say the seconds value has no notification, and that the list mirrors a switch, stop being true and have to be reworded along with the header.

A test should pin all sixteen codes against their seconds and list labels, since moving them into one table is where a slip would hide. It should check the sentence for an instant ramp, a timed ramp, a code of 16 and a code of -1, with the last two still giving 0 seconds. It should also record property names: a changed RampRate raises the three in order, a changed Level raises two, and an unchanged assignment to either raises none.

@@ -3,8 +3,8 @@
  * and the reactive IsChecked, Level and RampRate values a view can bind to. The constructor stores
  * the identity values in fields exposed only through getters and fills two pick lists, levels 0 to
  * 100 percent and sixteen ramp-rate codes, whose SelectedValue keys are the numbers Level and
- * RampRate hold. RampRateInSeconds turns the current ramp code into seconds with the same code
- * table that labels the RampRates list.
+ * RampRate hold. One static table gives each ramp code its seconds and its label; the RampRates
+ * list, RampRateInSeconds and the Summary text all read from it.
  */
 using DynamicData.Binding;
 using ReactiveUI;
@@ -16,6 +16,29 @@
 {
     public class SceneItemRowModel : ReactiveObject
     {
+        /// <summary>
+        /// The position of each entry is its ramp-rate code, so the order here must not change.
+        /// </summary>
+        private static readonly (int Seconds, string Label)[] rampRateCodes =
+        {
+            (0, "Instant"),
+            (4, "4 seconds"),
+            (8, "8 seconds"),
+            (12, "12 seconds"),
+            (20, "20 seconds"),
+            (30, "30 seconds"),
+            (40, "40 seconds"),
+            (60, "60 seconds"),
+            (90, "90 seconds"),
+            (120, "2 minutes"),
+            (180, "3 minutes"),
+            (300, "5 minutes"),
+            (420, "7 minutes"),
+            (600, "10 minutes"),
+            (900, "15 minutes"),
+            (1020, "17 minutes")
+        };
+
         private int appIndex;
         private int groupAddress;
         private string appName;
@@ -71,14 +94,25 @@
         public int Level
         {
             get => level;
-            set => this.RaiseAndSetIfChanged(ref level, value);
+            set
+            {
+                if (level == value) return;
+                this.RaiseAndSetIfChanged(ref level, value);
+                this.RaisePropertyChanged(nameof(Summary));
+            }
         }
 
         private int rampRate;
         public int RampRate
         {
             get => rampRate;
-            set => this.RaiseAndSetIfChanged(ref rampRate, value);
+            set
+            {
+                if (rampRate == value) return;
+                this.RaiseAndSetIfChanged(ref rampRate, value);
+                this.RaisePropertyChanged(nameof(RampRateInSeconds));
+                this.RaisePropertyChanged(nameof(Summary));
+            }
         }
 
 
@@ -95,67 +129,51 @@
                 LevelPercentage.Add(new KeyValueSelectionPair() 
                 {
                     SelectedValue = i,
-                    DisplayValue = $"{i}%"
+                    DisplayValue = FormatLevel(i)
                 });
             }
         }
 
         /// <summary>
-        /// Computed from RampRate on every read, so it raises no change notification of its own.
+        /// Computed from RampRate on every read; the RampRate setter raises its change notification.
+        /// Any code outside the table, negative or above 15, gives 0, the same as Instant.
         /// </summary>
-        public int RampRateInSeconds
+        public int RampRateInSeconds => IsKnownRampRate(RampRate) ? rampRateCodes[RampRate].Seconds : 0;
+
+        /// <summary>
+        /// Read-only text for the row, such as "37% over 2 minutes" or "37% instantly". A code
+        /// outside the table is named as unknown rather than passed off as Instant.
+        /// </summary>
+        public string Summary
         {
             get
             {
-                // Codes 0–15 map to seconds: RampRate 9 gives 120, matching the "2 minutes" label,
-                // and 15 gives 1020, which is 17 minutes. Any other code, negative or above 15,
-                // falls to 0, the same as Instant.
-                return RampRate switch
+                if (!IsKnownRampRate(RampRate))
                 {
-                    0 => 0,
-                    1 => 4,
-                    2 => 8,
-                    3 => 12,
-                    4 => 20,
-                    5 => 30,
-                    6 => 40,
-                    7 => 60,
-                    8 => 90,
-                    9 => 120,
-                    10 => 180,
-                    11 => 300,
-                    12 => 420,
-                    13 => 600,
-                    14 => 900,
-                    15 => 1020,
-                    _ => 0
-                };
+                    return $"{FormatLevel(Level)}, unknown ramp rate {RampRate}";
+                }
+
+                return RampRateInSeconds == 0
+                    ? $"{FormatLevel(Level)} instantly"
+                    : $"{FormatLevel(Level)} over {rampRateCodes[RampRate].Label}";
             }
         }
 
+        private static bool IsKnownRampRate(int code) => code >= 0 && code < rampRateCodes.Length;
+
+        private static string FormatLevel(int percent) => $"{percent}%";
+
         /// <summary>
-        /// The SelectedValue codes here are the same 0–15 keys RampRateInSeconds switches on, so
-        /// each label agrees with its seconds value; entries are added in ascending code order.
+        /// The SelectedValue codes are the positions in the table RampRateInSeconds reads, so each
+        /// label agrees with its seconds value; entries are added in ascending code order.
         /// </summary>
         private void InitialiseRampRates() 
         {
             RampRates.Clear();
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 0, DisplayValue = "Instant" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 1, DisplayValue = "4 seconds" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 2, DisplayValue = "8 seconds" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 3, DisplayValue = "12 seconds" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 4, DisplayValue = "20 seconds" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 5, DisplayValue = "30 seconds" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 6, DisplayValue = "40 seconds" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 7, DisplayValue = "60 seconds" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 8, DisplayValue = "90 seconds" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 9, DisplayValue = "2 minutes" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 10, DisplayValue = "3 minutes" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 11, DisplayValue = "5 minutes" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 12, DisplayValue = "7 minutes" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 13, DisplayValue = "10 minutes" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 14, DisplayValue = "15 minutes" });
-            RampRates.Add(new KeyValueSelectionPair() { SelectedValue = 15, DisplayValue = "17 minutes" });
+            for (var code = 0; code < rampRateCodes.Length; code++)
+            {
+                RampRates.Add(new KeyValueSelectionPair() { SelectedValue = code, DisplayValue = rampRateCodes[code].Label });
+            }
         }
     }
 }
